The list of products read from the capability target file has one entry for every name element, so a product on several elements appears several times and an element with no product shows up as an empty string. Anyone who wants to know which products the file covers, or whether one particular product is covered, has to clean the list up first. Please let callers get each product once, in file order and without blanks, and ask directly whether a given product is covered. The existing list must stay exactly as it is for the code that uses it today.

Load reads the product attribute of each name element and adds the value to _products without looking at it. GetAttribute gives an empty string when the attribute is absent, so such an element still produces an entry, and a product that occurs on three elements produces three. That is a faithful record of the elements, but it is a poor answer to the question of which products are covered. The work of turning one into the other is left to each caller.

Take a file whose name elements carry the products A, none, B and A, in that order. Today the only list on offer holds four entries: A, an empty string, B and A. Binding that to a selection list would show a blank row and A twice, and a membership check with an empty string would succeed although no product is meant. With the new lines the old list still holds those four entries, the distinct one holds A and B, and IsTargetProduct answers true for A and false for C and for an empty string.

The shortest route would be to filter inside the loop before adding to _products. I reject it because that changes what existing callers receive. Some of them probably rely on one entry per element, for instance to match positions against something else, and I cannot rule that out from here. A switch on the object that makes Load filter has a similar flaw: the class hands out a shared object through Instance, so one caller setting the switch would alter the list for everybody else. A second list beside the first avoids both problems.

I fill that second list during Load and do not derive it from _products on demand. The existing method returns the live _products collection, so any caller can add to it or clear it, and an answer derived later would then reflect those changes and not the file. For the same reason the new list goes out wrapped in a ReadOnlyCollection. Otherwise a caller could alter what IsTargetProduct says to the next one. That type comes from System.Collections.ObjectModel, which the Collection fields already need, so no further import is called for.

Comparison is exact. Values that differ only in case count as different products, and so do values that differ by a space; an attribute holding only a space is kept as it stands. Nothing in the loading code trims or folds case, and doing so here would make the distinct list contain strings that the full list does not. For duplicates I use Contains on the collection itself. It is a linear search, but a file of this sort is probably short, and the collection keeps the first-seen order that a set would not promise.

The state before Load needs a decision. The present list is null until then, and the distinct list follows that convention, which means checking for null before wrapping, since the ReadOnlyCollection constructor rejects a null list. IsTargetProduct has no third value to return, so it answers false, and the header comment says so. A null argument also gives false, because null is never stored.

A failing Load matters too. _products is replaced before the file is read, so a missing or malformed file leaves it empty. I replace the distinct collection at the same point, so the two never describe different files after an exception. The comment about that case names only _products today and has to mention both. A repeated Load assigns fresh collections, so a wrapper handed out earlier keeps the contents it had.

A test should load a file with a repeated product, a missing attribute and an empty attribute. It should check that the full list keeps every entry in order while the distinct one holds each product once, in order of first appearance. It should also pin the answers before Load, for null and an empty string, for a value differing only in case, and after a Load that throws. The path comes from a static field, so the test will probably have to put its file in the application XML folder.

@@ -1,8 +1,9 @@
 /*
  * Reads capabilitytarget.xml from the application XML folder and collects the product attribute of
  * every name element into a list of strings. Instance returns a lazily created shared object, but
- * the constructor is also public. Neither loads anything: ProductTypeCollection returns null until
- * Load has been called.
+ * the constructor is also public. Neither loads anything: until Load has been called,
+ * ProductTypeCollection and DistinctProductTypeCollection return null and IsTargetProduct returns
+ * false. The distinct list leaves out empty and repeated values.
  */
 using System.Collections.ObjectModel;
 using System.Xml;
@@ -21,6 +22,9 @@
         /// <summary>Collection</summary>
         private Collection<string> _products;
 
+        /// <summary>空欄と重複を除いたCollection</summary>
+        private Collection<string> _distinctProducts;
+
         private XmlDocument _reader;
 
         private static object _syncRoot = new object();
@@ -36,13 +40,14 @@
         public void Load()
         {
             _products = new Collection<string>();
+            _distinctProducts = new Collection<string>();
             _reader = new XmlDocument();
             // With no resolver, external resources the file refers to, such as DTDs, are not
             // fetched.
             _reader.XmlResolver = null;
 
-            // A missing or malformed file throws out of Load. By then _products has already been
-            // replaced by an empty collection.
+            // A missing or malformed file throws out of Load. By then _products and
+            // _distinctProducts have already been replaced by empty collections.
             _reader.Load(_fileName);
 
             XmlDocument copy = (XmlDocument)_reader.Clone();
@@ -60,6 +65,13 @@
                 value = element.GetAttribute("product");
 
                 _products.Add(value);
+
+                // An absent or empty product attribute names no product, and a repeated one is
+                // already in the list. The comparison is exact, so case and spaces count.
+                if (value.Length > 0 && !_distinctProducts.Contains(value))
+                {
+                    _distinctProducts.Add(value);
+                }
             }
 
         }
@@ -72,6 +84,30 @@
             // Returns the live collection, not a copy. Each Load call assigns a new collection, so
             // lists returned earlier keep their old contents.
             return _products;
+        }
+
+        /// <summary>
+        /// 空欄と重複を除いた機能対象KEY名リストをファイルの記載順で返す。
+        /// </summary>
+        public ReadOnlyCollection<string> DistinctProductTypeCollection()
+        {
+            if (_distinctProducts == null)
+            {
+                return null;
+            }
+
+            // Read-only, so that a caller cannot change what IsTargetProduct answers. Each Load
+            // call assigns a new collection, so lists returned earlier keep their old contents.
+            return new ReadOnlyCollection<string>(_distinctProducts);
+        }
+
+        /// <summary>
+        /// 指定したKEY名がファイルに機能対象として記載されているかを返す。
+        /// </summary>
+        public bool IsTargetProduct(string product)
+        {
+            // False before Load, and for null or an empty string, which are never in the list.
+            return _distinctProducts != null && _distinctProducts.Contains(product);
         }
 
         /// <summary>INSTANCE</summary>
